In the backpack window, the "btm" object that marks the lower end of each tab's list ends up one row too high whenever the tab holds an odd number of entries, from three upwards. Three heroes place it exactly where two do, although the third hero starts a new row, so the last row probably cannot be scrolled fully into view. All five tabs should place it according to the rows actually occupied, counting a half-filled last row as a row. Empty tabs, single-entry tabs and tabs with an even count should look as they do today.

Each of the five tabs finishes building its list by moving a child called "btm" to a height derived from the number of entries. The formula is the same everywhere: divide the count by two, subtract one, clamp a negative result to zero, and multiply by -160. The hero tab uses index as its count and the other four use itemlist.Count. The division by two reflects a grid with two entries side by side, and the subtraction turns a number of rows into the zero-based number of the last row.

The fault is in the division. Both operands are integers, so the result is rounded down, and an odd count loses the row that holds only one entry. The number that comes out is the last full row, not the last occupied one. For even counts the two are the same, which makes the mistake easy to overlook.

Three entries show it most plainly. Today 3 / 2 is 1, minus one is 0, and "btm" sits at y = 0, the same as for two entries, even though the third entry opens a second row. With rounding up, (3 + 1) / 2 is 2, minus one is 1, and the marker goes to y = -160.

Five entries behave the same way, and the comment in the hero tab even records that result: 5 / 2 - 1 = 1 and y = -160. Five entries fill three rows, so the last one is row 2 and the marker belongs at y = -320. The comment describes the arithmetic faithfully, but the arithmetic answers the wrong question, so that comment has to change along with the code.

What the player notices depends on how "btm" is used. It is probably there to stretch the content bounds so that the last row can be scrolled clear of the lower edge. If so, a marker that is one row short leaves a lone last entry without that room. How much of it gets cut off depends on the layout and still has to be checked in the running window, but the marker's position is wrong for odd counts whatever the visual effect turns out to be.

The smallest remedy would be to add one to the count in each of the five formulas. I prefer to put the calculation in one private method that takes the tab's parent transform and the count. The five blocks differ only in those two values, and the same rounding mistake sits in every one of them, so keeping five copies invites the next correction to miss a tab. Rounding up with (count + 1) / 2 stays in integer arithmetic, which suits the surrounding code better than a detour through floating point and a ceiling call.

The small counts need care. For zero entries, (0 + 1) / 2 is 0 and minus one is -1, so the clamp to zero is still needed and stays. For one entry the result is exactly 0 without the clamp, where today it only gets there through it; the position is y = 0 either way. For two entries the result is 0, and for four it is 1, giving y = -160, just as now. Adding one to an even number never carries it past the next multiple of two, so no even count moves.

The hero tab must keep passing index rather than the length of its source list. index goes up by one each time a view is added to mBackJijialist, so it counts what was really placed in the grid. If an entry is passed over during the build, the source list is longer than the grid, and using its length would push the marker too low. I say so in a short comment at that call, since the other four tabs pass a list count and someone might be tempted to make them all look alike.

I leave the -160 step alone. It may well be tuned by hand to the artwork, and changing it would shift the marker for even counts too, which is not the fault at hand. The "btm" lookup and the zero x and z values also stay as they are, so a tab parent lacking that child fails just as it does now. Nothing changes for the code that creates the window: the backpack controller constructs a UIBackpack without arguments, and the new method is private.

A test should pin down the marker's y for counts from zero to six: 0, 0, 0, -160, -160, -320, -320. Today the same counts give 0, 0, 0, 0, -160, -160, -320, so three and five are the cases that tell the two apart. Each tab is worth checking with three entries, because each passes its own parent and a mix-up there would move another tab's marker. For heroes, a list in which one entry is not placed would confirm that only placed heroes are counted.

@@ -453,14 +453,9 @@
             mBackJijialist.Add(item);
             index = index + 1;
         }
-        // Places the "btm" child by row count: 5 heroes give 5/2 - 1 = 1 and y = -160; 0 or 1 hero
-        // give -1, clamped to 0.
-        int rownum = index / 2 - 1;
-        if (rownum < 0)
-        {
-            rownum = 0;
-        }
-        mHeroItem.FindChild("btm").localPosition = new Vector3(0, rownum * -160, 0);
+        // index is passed rather than npclist.Count, because only placed heroes take up a grid
+        // slot.
+        PlaceListBottom(mHeroItem, index);
     }
 
     /// <summary>
@@ -512,13 +507,7 @@
 
             mBackEquipment.Add(item);
         }
-        // Example: 4 items give 4/2 - 1 = 1, placing "btm" at y = -160; 0 or 1 item give 0.
-        int rownum = itemlist.Count / 2 - 1;
-        if (rownum < 0)
-        {
-            rownum = 0;
-        }
-        mEquipmentItem.FindChild("btm").localPosition = new Vector3(0, rownum * -160, 0);
+        PlaceListBottom(mEquipmentItem, itemlist.Count);
     }
 
     /// <summary>
@@ -565,12 +554,7 @@
             item = BackGem.CreateBackGemItem(itemlist[i], parameter);
             mBackGem.Add(item);
         }
-        int rownum = itemlist.Count / 2 - 1;
-        if (rownum < 0)
-        {
-            rownum = 0;
-        }
-        mGemItem.FindChild("btm").localPosition = new Vector3(0, rownum * -160, 0);
+        PlaceListBottom(mGemItem, itemlist.Count);
     }
 
     /// <summary>
@@ -617,12 +601,7 @@
             item = BackProp.CreateBackPropItem(itemlist[i], parameter);
             mBackProp.Add(item);
         }
-        int rownum = itemlist.Count / 2 - 1;
-        if (rownum < 0)
-        {
-            rownum = 0;
-        }
-        mPropItem.FindChild("btm").localPosition = new Vector3(0, rownum * -160, 0);
+        PlaceListBottom(mPropItem, itemlist.Count);
     }
 
     /// <summary>
@@ -677,12 +656,26 @@
 
             mBackPatch.Add(item);
         }
-        int rownum = itemlist.Count / 2 - 1;
+        PlaceListBottom(mPatchItem, itemlist.Count);
+    }
+
+    /// <summary>
+    /// Moves the "btm" child of a tab's parent to the last row occupied by that tab's items.
+    /// </summary>
+    /// <param name="content"></param>
+    /// <param name="count"></param>
+    private void PlaceListBottom(Transform content, int count)
+    {
+        // Two items share a row, so the count is rounded up and a half-filled last row still
+        // counts. Example: 5 items give (5 + 1)/2 - 1 = 2 and y = -320; 4 items give 1 and
+        // y = -160.
+        int rownum = (count + 1) / 2 - 1;
+        // An empty list gives -1, clamped to the first row.
         if (rownum < 0)
         {
             rownum = 0;
         }
-        mPatchItem.FindChild("btm").localPosition = new Vector3(0, rownum * -160, 0);
+        content.FindChild("btm").localPosition = new Vector3(0, rownum * -160, 0);
     }
     /// <summary>
     /// 英雄排序插入
